The two paged list queries ask their stored procedures for a total match count, but the service throws that number away and hands back only the rows of the requested page. A screen that shows a page of published content therefore cannot tell how many items match or how many pages there are without a second query. Callers should be able to get the rows, the total and the number of pages from one call, for both the normal list and the new-content list. Existing list calls must keep returning exactly what they return now.

Both paged queries register an output parameter called totals, of type Int32 and starting at 0. The procedure is asked for the number on every call, but nothing reads it afterwards. In GetList the comment beside the registration says so openly: the method returns only the mapped rows, so the total does not leave the method. GetNewContentList does the same thing without a comment. The cause is the return type, a bare List of DataPublishListPage, which has no room for a number that belongs to the whole query and not to one row.

This matters because a single page says very little about the list it was cut from. A page that comes back full may be the last one or the first of fifty, and a caller cannot tell which. The ways around it are poor: ask for one page more to see whether it is empty, or ask for everything with a negative page size and count in memory. Both cost another procedure call to recover a value that the first call has already requested.

I want one result object that carries the rows, the total and the page count, and one new method per query that returns it. I call them GetListPage and GetNewContentListPage, and the object PublishListPageResult. GetList and GetNewContentList keep their signatures and become thin calls that return the Rows of the new result. The parameters are then built in one place for each query, so the plain and the paged form cannot drift apart.

An out parameter on an overload would be the smallest alternative. I decide against it because the page count depends on the page size that is really sent, and that is worked out inside the method: a negative size becomes int.MaxValue. With an out parameter every caller would have to repeat that rule before dividing. Changing the return type of the existing methods would be tidier on paper, but it would break anyone who treats the result as a list.

The code that runs the procedure goes into one private method, QueryListPage, which takes the procedure name, the parameters and the page size. It registers totals, runs the query and then reads totals back. Keeping the registration next to the read is deliberate: today the name appears in two methods and is used by neither, and a misspelling in one of them would only show up at run time. The parameters are passed by name, so it should not matter that totals now joins the set last and not in the middle.

The order inside that method is important. SQL Server delivers output values after the result rows, so the rows have to be consumed before the value is meaningful. Query with its default buffering reads all rows before it returns, and the ToList call keeps the existing shape of the result. Only then does the method call Get on the parameter set. Reading earlier, or switching to an unbuffered query, would risk picking up the starting value.

The total has to be nullable. If a procedure never assigns its output parameter, the value comes back as a database null, and asking Dapper for a plain int in that case throws. That would make GetList fail where it succeeds today, since it now runs through the same path. Get with int? returns null instead. I also do not want to turn that null into 0, because a result that says zero matches beside a page full of rows would be a lie. Null means that the procedure reported nothing, and the page count is null then as well.

The page count needs two precautions. A page size of 0 is passed through unchanged by the present code, so the division must not run for it; PageCount is null in that case. The other is overflow. Rounding up by adding the page size minus one goes past the int range when the size is int.MaxValue, which is exactly what a request for everything produces, so the sum is done in long.

Take a GetList call with a page size of 20 and sort text 'date desc', where the procedure returns 20 rows and sets totals to 45. Under the present lines the caller receives a list of 20 rows and the 45 is lost. Under the new lines GetList still returns those 20 rows, while GetListPage returns them with Total 45 and PageCount 3, because 45 plus 19 is 64 and 64 divided by 20 is 3 in whole numbers. The sort still reaches the procedure as isAscending false and sortBy 'date'.

Now take a page size of -1 with the same 45 matches. The size becomes 2147483647, all the rows come back on one page, and today the caller gets them with no count. With the new result the sum is 2147483691, which does not fit in an int but does in a long, and dividing gives a PageCount of 1. If nothing matches and the procedure sets totals to 0, Rows is empty, Total is 0 and PageCount is 0 for either page size.

Since both return statements have to be rewritten anyway, I also bring the sort split together. The two methods carry the same pair of expressions, one for direction and one for column, and the second comment already describes itself as the same split as in GetList. AddSortParameters takes the text and adds isAscending and sortBy with the same comparison, including the at-most-zero test that treats text starting with ' desc' as ascending. GetList still needs a non-null SortBy and still fails with the same exception type without one; I do not slip a default in there, since that would alter behaviour nobody asked to alter.

The rest of the contract stays put. There is no try/catch around either list query, so query errors keep reaching the caller, and the new methods follow that rule instead of returning null. The code I know of that uses this service asks it for content properties and for the access role, and neither of those methods is involved. Any other callers of the list methods probably just enumerate the rows, and they get the same list type as before.

Some comments stop being true and have to move with the code. The header says that no method calls another, which no longer holds for the two plain list methods, so it needs to name them as the exception and to mention the total. The remark that the total does not leave the method goes away with the registration it describes. The long explanation of the sort split belongs with the helper, leaving a short note in each method about its own input: non-null in one, defaulted in the other.

A test should run both new methods against a procedure or a fake connection that sets totals, and check that Rows matches what the plain method returns for the same input. It should cover an output value left null, which must give a null Total and no exception. PageCount can be tested without a database: 45 with 20 gives 3, 40 with 20 gives 2, 0 gives 0, size 0 gives null, and int.MaxValue gives 1. What still has to be checked against the real procedures is that totals counts every match and not just the current page; the name and the paging inputs suggest that it probably does.

@@ -2,12 +2,13 @@
  * Reads content-rendering data from SQL Server by calling named stored procedures through Dapper
  * on one connection that the instance holds for its whole life. Each public method builds a
  * parameter set from a command object or plain ids, runs exactly one procedure, and maps the rows
- * to strings, ints, contacts or DTOs. No method calls another and nothing is cached, so the
+ * to strings, ints, contacts or DTOs. Only GetList and GetNewContentList call another public
+ * method: they return the rows of GetListPage and GetNewContentListPage. Nothing is cached, so the
  * methods can be called in any order. Methods without a try/catch let query errors reach the
  * caller and return an empty list when there are no rows; the wrapped ones swallow every exception
  * and return null instead. The two paging queries turn page size and sort text into the parameters
  * the list procedures take, and the newer one also falls back to defaults for page index, language
- * and missing sort text.
+ * and missing sort text. Both report the procedure's total next to the rows of the page.
  */
 using Dapper;
 using Renmenex.ContentProperty.Render.Domain;
@@ -21,6 +22,50 @@
 namespace Renmenex.ContentProperty.Render
 {
     /// <summary>
+    /// One page of a published content list together with the size of the whole list.
+    /// </summary>
+    public class PublishListPageResult
+    {
+        public PublishListPageResult(List<DataPublishListPage> rows, int? total, int pageSize)
+        {
+            Rows = rows;
+            Total = total;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// The rows of the requested page; empty when the page has none.
+        /// </summary>
+        public List<DataPublishListPage> Rows { get; private set; }
+
+        /// <summary>
+        /// The total reported by the list procedure, or null when the procedure left it unset.
+        /// </summary>
+        public int? Total { get; private set; }
+
+        /// <summary>
+        /// The page size sent to the procedure, so int.MaxValue when a negative size was asked for.
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for Total rows, or null when Total is unknown or PageSize is not
+        /// positive.
+        /// </summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (!Total.HasValue || PageSize <= 0)
+                    return null;
+
+                // Summed as long, because PageSize can be int.MaxValue.
+                return (int)(((long)Total.Value + PageSize - 1) / PageSize);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every method of one instance runs on the same IDbConnection object, so concurrent calls on a
     /// single instance share that connection.
     /// </summary>
@@ -491,6 +536,16 @@
         /// </summary>
         /// <param name="command">列表页查询参数</param>
         public List<DataPublishListPage> GetList(GetContentListCommand command)
+        {
+            return GetListPage(command).Rows;
+        }
+
+        /// <summary>
+        /// Runs the GetList query and returns its rows together with the total and the page count.
+        /// Query errors propagate.
+        /// </summary>
+        /// <param name="command">列表页查询参数</param>
+        public PublishListPageResult GetListPage(GetContentListCommand command)
         {
             //页数
             var pageSize = command.PageSize < 0 ? int.MaxValue : command.PageSize;
@@ -507,9 +562,6 @@
             paramList.Add("Date_AppointmentFrom", command.DateAppointmentFrom, DbType.DateTime, ParameterDirection.Input);
             paramList.Add("Date_AppointmentTo", command.DateAppointmentTo, DbType.DateTime, ParameterDirection.Input);
             paramList.Add("CheckFlashNews", command.CheckFlashNews, DbType.Boolean, ParameterDirection.Input);
-            // totals is registered as an output parameter starting at 0; the method returns only
-            // the mapped rows, so the total does not leave this method.
-            paramList.Add("totals", 0, DbType.Int32, ParameterDirection.Output);
 
             // Filter id lists travel as plain strings and are passed through unchanged; their
             // format is whatever the procedure parses.
@@ -524,18 +576,10 @@
             paramList.Add("ThemeIds", command.ThemeIds, DbType.String, ParameterDirection.Input);
             paramList.Add("TagIds", command.TagIds, DbType.String, ParameterDirection.Input);
 
-            // SortBy must be non-null here, since IndexOf is called on it directly. IndexOf
-            // returns -1 when ' desc' is absent, so 'title' gives ascending; 'date desc' finds it
-            // at 4 and gives descending. Text that starts with ' desc' returns 0 and still counts
-            // as ascending.
-            paramList.Add("isAscending", command.SortBy.IndexOf(" desc", StringComparison.OrdinalIgnoreCase) <= 0, DbType.Boolean, ParameterDirection.Input);
-            // The column name is the lowercased text with ' asc' and ' desc' removed: 'Date DESC'
-            // becomes 'date desc' and then 'date'. Direction and column reach the procedure as two
-            // separate parameters.
-            paramList.Add("sortBy", command.SortBy.ToLower().Replace(" asc", "").Replace(" desc", ""), DbType.String, ParameterDirection.Input);
-
-            return _dbConnection.Query<DataPublishListPage>("udsp_UNDA_Data_Publish_ListPage_Query", paramList
-             , commandType: CommandType.StoredProcedure).ToList();
+            // SortBy must be non-null here; this query has no default sort.
+            AddSortParameters(paramList, command.SortBy);
+
+            return QueryListPage("udsp_UNDA_Data_Publish_ListPage_Query", paramList, pageSize);
         }
 
         /// <summary>
@@ -583,6 +627,16 @@
         /// <param name="criteria">查询条件</param>
         /// <returns>新内容列表</returns>
         public List<DataPublishListPage> GetNewContentList(NewContentCriteria criteria)
+        {
+            return GetNewContentListPage(criteria).Rows;
+        }
+
+        /// <summary>
+        /// Runs the GetNewContentList query and returns its rows together with the total and the
+        /// page count. Query errors propagate.
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        public PublishListPageResult GetNewContentListPage(NewContentCriteria criteria)
         {
             // Unlike GetList, paging inputs are normalised before use, so a criteria object with
             // missing or negative values still produces a valid call.
@@ -616,8 +670,6 @@
             // database null.
             paramList.Add("DateTo", criteria.DateTo ?? (DateTime?)null, DbType.DateTime, ParameterDirection.Input);
 
-            paramList.Add("totals", 0, DbType.Int32, ParameterDirection.Output);
-
             paramList.Add("AppointmentTypeIds", criteria.AppointmentTypeIds, DbType.String, ParameterDirection.Input);
             paramList.Add("InvitationTypeIds", criteria.InvitationTypeIds, DbType.String, ParameterDirection.Input);
             paramList.Add("InvitedPersonIds", criteria.InvitedPersonIds, DbType.String, ParameterDirection.Input);
@@ -629,13 +681,41 @@
             paramList.Add("ThemeIds", criteria.ThemeIds, DbType.String, ParameterDirection.Input);
             paramList.Add("TagIds", criteria.TagIds, DbType.String, ParameterDirection.Input);
 
-            // Same direction and column split as in GetList, applied to the defaulted sortBy, so
-            // an empty SortBy can never cause an error here.
+            // The defaulted sortBy is used, so an empty SortBy can never cause an error here.
+            AddSortParameters(paramList, sortBy);
+
+            return QueryListPage("udsp_UNDA_Data_Publish_ListPage_NewContent", paramList, pageSize);
+        }
+
+        /// <summary>
+        /// Splits sort text into the isAscending and sortBy parameters of the list procedures. The
+        /// text must not be null.
+        /// </summary>
+        private static void AddSortParameters(DynamicParameters paramList, string sortBy)
+        {
+            // IndexOf returns -1 when ' desc' is absent, so 'title' gives ascending; 'date desc'
+            // finds it at 4 and gives descending. Text that starts with ' desc' returns 0 and
+            // still counts as ascending.
             paramList.Add("isAscending", sortBy.IndexOf(" desc", StringComparison.OrdinalIgnoreCase) <= 0, DbType.Boolean, ParameterDirection.Input);
+            // The column name is the lowercased text with ' asc' and ' desc' removed: 'Date DESC'
+            // becomes 'date desc' and then 'date'.
             paramList.Add("sortBy", sortBy.ToLower().Replace(" asc", "").Replace(" desc", ""), DbType.String, ParameterDirection.Input);
-
-            return _dbConnection.Query<DataPublishListPage>("udsp_UNDA_Data_Publish_ListPage_NewContent", paramList
+        }
+
+        /// <summary>
+        /// Runs one list procedure and pairs its rows with the value of its totals output
+        /// parameter, which is registered here.
+        /// </summary>
+        private PublishListPageResult QueryListPage(string procedureName, DynamicParameters paramList, int pageSize)
+        {
+            paramList.Add("totals", 0, DbType.Int32, ParameterDirection.Output);
+
+            var rows = _dbConnection.Query<DataPublishListPage>(procedureName, paramList
              , commandType: CommandType.StoredProcedure).ToList();
+
+            // The output value arrives after the rows, so it is read only once they are loaded.
+            // Reading it as int? lets a total the procedure left unset come back as null.
+            return new PublishListPageResult(rows, paramList.Get<int?>("totals"), pageSize);
         }
 
         /// <summary>
